The hospital form accepts anything and gives no feedback. Saving closes the form even when the hospital name is empty or the postcode is malformed, such as letters or six digits. A five-digit postcode that is not in the directory fails silently, so the town box just stays as it was. Specialties stored with the hospital that are missing from the selection list are dropped on the next save, and the user is never told. The form should say clearly what is wrong, keep itself open until name and postcode are usable, and name any specialties that will be lost.

The form follows a simple pattern. The caller fills public properties, `KrankenhausHinzufügen_Load` copies them into the controls, each TextChanged handler writes its box back into its property, and `button1_Click` rebuilds `Fachrichtungen` and calls `Close()`. Nothing along this path checks the input or tells the user anything. The save handler closes the form unconditionally, so an empty `textBox1` ends up as an empty `NameKH`. A postcode like "52o62" or "520621" ends up in `PLZ` exactly as typed.

The postcode handler has a quieter gap. `textBox3_TextChanged` runs the lookup whenever the text has at least five characters. If `PLZS.Find` returns null, the method does nothing at all. The user cannot tell a postcode the directory does not know from one they mistyped, and the town box simply keeps its old value. The Load method has the same silence. Specialties that are not among the `checkedListBox1` items are skipped, and because the save rebuilds the list only from checked items, they disappear. The existing comment admits this, but the user never sees it.

I want the feedback to sit where the problem is. For the postcode I use an `ErrorProvider` held in a private field. It needs only `System.Windows.Forms`, which is already imported, and it marks the box without interrupting typing. A message box on every keystroke would be unbearable. The check itself goes into a small static helper, `PrüfePLZ`. It returns null for an empty postcode, because a hospital may simply have none recorded. Otherwise it returns a German message for non-digit characters or for a length other than five. A second helper, `NurZiffern`, tests for plain ASCII digits. I do not use `char.IsDigit`, because it would accept digits from other scripts.

While the user types, a postcode that is still short must not be flagged. When the text is under five characters and contains only digits, the TextChanged handler leaves the mark empty. Anything else goes through `PrüfePLZ`. The lookup then runs only when that check passes and the length is at least five, which means exactly five digits. This narrows the old condition, which also looked up six-character strings or strings containing letters. Such strings probably never matched a directory entry anyway, so the only visible difference should be the new mark. A valid five-digit postcode that is missing from the directory is marked as unknown. It is not rejected, because the directory may be incomplete and the user may know better.

The save is where blocking belongs. `button1_Click` first checks that the name is not blank or whitespace. If it is, the handler shows a warning, focuses `textBox1` and returns. Next it asks `PrüfePLZ` about the postcode, and on failure it shows that message, focuses `txt_plz` and returns. Only after both checks pass does it clear and refill `Fachrichtungen`. The order matters. The list is the caller's own reference, and clearing it before a failed check would leave the caller with an empty list even though nothing was saved. An unknown but well-formed postcode does not block the save.

In Load, I collect the names that are not in the list box and show one warning listing them, joined by `Environment.NewLine`. One dialog for the whole set is enough, and there is none when every name is known. I pass `this` as the owner so the dialog belongs to the form. The comment above that loop has to change, because the names are no longer dropped silently. The comment in the postcode handler and the file header's sentence about saving also become false and need rewriting.

Some examples make the behaviour concrete. Take "5206". Today it sets `PLZ` and does nothing else, and after the change it behaves the same with no mark. Take "52o62". Today it runs the lookup, finds nothing and stays silent. After the change, the box is marked with the message that the postcode may only contain digits, no lookup runs, and saving stops with that same text. Take "52062" with a directory hit. The town is still written to `textBox2` and `Ort` as before, and any earlier mark is cleared because `SetError` gets an empty string.

There is one edge case on load. Load assigns `txt_plz.Text = PLZ`, and that fires the handler. A stored postcode that is malformed will therefore show its mark as soon as the form opens. Saving stays blocked until the postcode is fixed or emptied. This is a deliberate tightening. Hospitals are probably always entered through this form, so there should be few such records. Closing the form with the window's close button still bypasses all checks, as it does today. The TextChanged handlers have already written the properties by then, and I am not changing that contract here.

Callers do not need to change. The main window creates the form with the parameterless constructor and sets `PfadEinsatz`, and every public property and the `Fachrichtungen` field keep their names and types. The only difference a caller might notice is that the form can no longer be closed through the save button with an empty name or a malformed postcode.

A test should pin down the pure helper. `PrüfePLZ` should return null for an empty string and for "52062". It should return the digits-only message for "52o62" and the five-digit message for "5206" and "520621". A form-level test should check two things: pressing save with an empty name leaves the form open and leaves `Fachrichtungen` unchanged, and loading with a specialty not in the list produces exactly one warning naming it.

@@ -1,8 +1,9 @@
 /*
  * Shows a hospital's details from public properties and writes edits back into them. The caller
  * sets the properties before showing the form, and Load copies them into the controls. Each
- * TextChanged handler keeps its property current while the user types. Saving rebuilds the
- * specialty list and closes the form, after which the caller reads the values.
+ * TextChanged handler keeps its property current while the user types. Saving first checks the
+ * name and the postcode; if either is unusable it explains why and keeps the form open. Otherwise
+ * it rebuilds the specialty list and closes the form, after which the caller reads the values.
  */
 using eFÜ_Modul_Patientenverwaltung.Klassen;
 using System;
@@ -32,6 +33,10 @@
         /// place, so the caller's reference to it stays valid.
         /// </summary>
         public List<string> Fachrichtungen = new List<string>();
+        /// <summary>
+        /// Marks the postcode box when its content is malformed or not found in the directory.
+        /// </summary>
+        private readonly ErrorProvider plzFehler = new ErrorProvider();
         private void KrankenhausHinzufügen_Load(object sender, EventArgs e)
         {
             textBox1.Text = NameKH;
@@ -43,14 +48,26 @@
             // replaces the town set just above.
             txt_plz.Text = PLZ;
 
-            // Names that are not in the list box are skipped, and saving rebuilds the list only
-            // from checked items, so those names are dropped.
+            // Names that are not in the list box cannot be checked, and saving rebuilds the list
+            // only from checked items, so those names would be dropped. The user is told which.
+            var unbekannteFachrichtungen = new List<string>();
             foreach (string fachrichtung in Fachrichtungen)
             {
                 if (checkedListBox1.Items.Contains(fachrichtung))
                 {
                     checkedListBox1.SetItemChecked(checkedListBox1.FindStringExact(fachrichtung), true);
                 }
+                else
+                {
+                    unbekannteFachrichtungen.Add(fachrichtung);
+                }
+            }
+            if (unbekannteFachrichtungen.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Folgende Fachrichtungen sind in der Auswahl nicht vorhanden und werden beim Speichern nicht übernommen:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, unbekannteFachrichtungen),
+                    "Unbekannte Fachrichtungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             
         }
@@ -84,6 +101,22 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Checked before the list is touched, so a refused save leaves the caller's list intact.
+            if (string.IsNullOrWhiteSpace(textBox1.Text))
+            {
+                MessageBox.Show(this, "Bitte geben Sie den Namen des Krankenhauses ein.",
+                    "Angaben unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
+            string plzFehlerText = PrüfePLZ(txt_plz.Text);
+            if (plzFehlerText != null)
+            {
+                MessageBox.Show(this, plzFehlerText, "Ungültige Postleitzahl",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_plz.Focus();
+                return;
+            }
             // Clearing first stops the preloaded names from being added twice.
             Fachrichtungen.Clear();
             foreach (object fachrichtung in checkedListBox1.CheckedItems)
@@ -111,10 +144,12 @@
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
             PLZ = txt_plz.Text;
-            // Shorter input is not looked up. For "5206" nothing happens; for "52062" the PLZS
-            // list of a new OrtPLZ is searched for an exact match, and the town is written to both
-            // the box and Ort.
-            if (txt_plz.Text.Length >= 5)
+            // Digits that are still too few are not marked while typing; saving checks the length.
+            // Only a complete five-digit postcode is looked up. For "5206" nothing happens; for
+            // "52062" the PLZS list of a new OrtPLZ is searched for an exact match, and the town is
+            // written to both the box and Ort, or the box is marked as unknown.
+            string fehler = txt_plz.Text.Length < 5 && NurZiffern(txt_plz.Text) ? null : PrüfePLZ(txt_plz.Text);
+            if (fehler == null && txt_plz.Text.Length >= 5)
             {
                 var plzVerzeichnis = new OrtPLZ();
                 var ort = plzVerzeichnis.PLZS.Find(x => x.PLZ == txt_plz.Text);
@@ -123,7 +158,44 @@
                     textBox2.Text = ort.Ort;
                     Ort = ort.Ort;
                 }
-            }
+                else
+                {
+                    fehler = "Die Postleitzahl \"" + txt_plz.Text + "\" ist im Verzeichnis nicht enthalten.";
+                }
+            }
+            plzFehler.SetError(txt_plz, fehler ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns why the postcode is unusable, or null if it is empty or has exactly five digits.
+        /// </summary>
+        private static string PrüfePLZ(string plz)
+        {
+            if (string.IsNullOrEmpty(plz))
+            {
+                return null;
+            }
+            if (!NurZiffern(plz))
+            {
+                return "Die Postleitzahl \"" + plz + "\" darf nur Ziffern enthalten.";
+            }
+            if (plz.Length != 5)
+            {
+                return "Die Postleitzahl \"" + plz + "\" muss aus genau fünf Ziffern bestehen.";
+            }
+            return null;
+        }
+
+        private static bool NurZiffern(string text)
+        {
+            foreach (char zeichen in text)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
